The change-tracking value has a thin notification model. When a pending value is committed, subscribers learn only the new value. They cannot tell what it replaced, so any code that reacts to the difference has to keep its own copy of the old value. There is also no way to turn down a value before it is committed, so an invalid value, such as a non-positive trend length, becomes current and every listener acts on it. Subscribers should get the value that was replaced, and a listener should be able to refuse a commit before it takes effect.

Today `ChangeTrackingValue<T>` keeps two slots: the committed `m_CurrentValue` and a pending `m_NewValue` that the `Value` setter fills and flags with `m_IsChanged`. `AcceptChanges` copies the pending value into the committed slot, clears the flag, resets the pending slot to `default(T)` and calls `OnValueChanged`. That method builds `ValueChangedEventArgs<T>` from `m_CurrentValue` alone. By the time the event fires, the value that was just replaced has been overwritten and is gone. Nothing in the type keeps it.

This leaves a real gap, because the event exists so that views and controllers can react to a change. Across the program, handlers read `e.NewValue` and push it into views or loaders. That covers the simple case. A handler that needs to undo something tied to the old value, or to compare old and new, has nothing to work from. The model classes that wrap these values expose them through `add { x.ValueChanged += value; }` pass-throughs, so the fix belongs in this type and not in each subscriber.

The second gap is validation. `AcceptChanges` commits whatever was set, and the comment says plainly that even an identical value counts as a change. A model that holds, say, `ChangeTrackingValue<int>(4)` for a trend length cannot stop a 0 from becoming current. By the time `ValueChanged` fires, the bad value is already committed, and every other subscriber has seen it or is about to. The check has to run before the commit, in one place.

I want a single richer commit lifecycle. Before committing, the type raises a cancellable "changing" notification that carries both the committed and the proposed value. After committing, the existing "changed" notification also carries the value that was replaced. The file already imports `System.ComponentModel`, so the veto can use `CancelEventArgs` directly. I add a small `ValueChangingEventArgs<T>` deriving from it with `CurrentValue` and `NewValue`, built in the same style as the existing args class: readonly fields and get-only properties.

For the "changed" side I extend `ValueChangedEventArgs<T>` with an `m_OldValue` field, a two-argument constructor and an `OldValue` property. I keep the one-argument constructor so anything else that builds these args still compiles. Its `OldValue` is `default(T)`, and the doc comment says so. `NewValue` is unchanged, so every `e.NewValue` handler keeps getting exactly what it gets today.

I could have changed `OnValueChanged` to take the old value as a parameter. It is `protected virtual`, though, and a derived class may override it, so changing its signature would break that override. Instead the type gains an `m_PreviousValue` field. `AcceptChanges` fills it just before overwriting `m_CurrentValue`, and the parameterless `OnValueChanged` reads it to build the two-argument args. I also expose it as a `PreviousValue` property next to `NewValue`, so code outside a handler can ask what the last commit replaced. Before any commit it is `default(T)`.

The veto goes through a new `protected virtual bool OnValueChanging()`, placed next to `OnValueChanged`. It returns true when the commit may go ahead. A plain multicast call on one shared `CancelEventArgs` has a known flaw: a later handler can set `Cancel` back to false and silently override an earlier veto. So I walk `GetInvocationList()`, call each handler with the same args, and stop at the first one that sets `Cancel`. A veto is then final, and handlers after it are not asked. With no subscribers it returns true at once, so plain uses pay nothing and behave as before.

The key decision is what a vetoed commit leaves behind. `AcceptChanges` comes from `IRevertibleChangeTracking` and returns void, so it cannot report the outcome, and I do not want to add a second commit entry point. I leave the pending value in place and `m_IsChanged` set. After a refused commit, `IsChanged` is still true, `NewValue` still shows the rejected value, and `Value` still returns the old committed one. The caller can check `IsChanged`, set another value, or call `RejectChanges`, which already drops the pending value without raising anything. Throwing away the value on a veto would lose information for no gain, and an exception would turn an ordinary validation outcome into an error path.

The same rule keeps events strictly paired with real commits. A vetoed commit raises `ValueChanging` and nothing else. `ValueChanged` fires only when `m_CurrentValue` really changed slots. Calling `AcceptChanges` twice with nothing pending still does nothing: the `m_IsChanged` guard comes before the new veto check, so `ValueChanging` is not raised either. Setting a value equal to the current one still counts as a change and now raises both events. I update the comment at the top of `AcceptChanges` to say "both events".

The event accessors follow the existing pattern. There is a private backing delegate, `ValueChangingEvent`, with its own doc comment, and the `add` and `remove` accessors are marked `DebuggerStepThrough` and `MethodImplOptions.Synchronized`. The comment about Synchronized locking on the instance stays true. `OnValueChanging` copies the delegate into a local before calling it, just as `OnValueChanged` does, so an unsubscribe racing with the commit cannot null it mid-call.

Two comments become false and need fixing. The `Value` setter comment says the old value is returned "until AcceptChanges"; it now has to say "until a successful AcceptChanges", because a vetoed commit leaves it unchanged. The class remarks describe only the revert capability. I add a paragraph saying that subscribers can decline a commit and that the value then stays pending.

Here is a concrete case. Take `new ChangeTrackingValue<int>(4)`, set `Value = 0`, and call `AcceptChanges` with one handler on `ValueChanged`. Under the present code, `Value` becomes 0, `IsChanged` is false, `NewValue` is 0 because the pending slot was reset to `default(int)`, and the handler gets args whose only content is `NewValue` = 0. The 4 is lost. Under the new code, with no `ValueChanging` subscriber, the result is the same except that the args also carry `OldValue` = 4 and `PreviousValue` reads 4.

Now add a `ValueChanging` handler that cancels when `NewValue <= 0` and repeat the steps. It receives `CurrentValue` = 4 and `NewValue` = 0 and sets `Cancel`. `AcceptChanges` returns early. `Value` is still 4, `IsChanged` is still true, `NewValue` is still 0, and `ValueChanged` does not fire. Setting `Value = 8` and committing again passes the check. `ValueChanged` then reports `OldValue` 4 and `NewValue` 8, and `NewValue` on the tracker goes back to 0.

Tests should cover these cases. A first commit reports `OldValue` equal to the constructor value, or `default(T)` when built with the parameterless constructor. A veto leaves `Value`, `NewValue` and `IsChanged` as they were and raises no `ValueChanged`. A second handler that clears `Cancel` is never reached after a first handler has vetoed. `RejectChanges` after a veto clears the pending state as before. A double `AcceptChanges` raises each event at most once. Existing handlers that read `e.NewValue` should need no change.

@@ -11,6 +11,7 @@
     /// </typeparam>
     internal class ValueChangedEventArgs<T> : EventArgs
     {
+        readonly T m_OldValue = default(T);
         readonly T m_NewValue = default(T);
 
         /// <summary>Конструктор класса.</summary>
@@ -22,8 +23,75 @@
             m_NewValue = newValue;
         }
 
+        /// <summary>Конструктор класса.</summary>
+        /// <param name="oldValue">
+        /// Значение, действовавшее до фиксации изменений.
+        /// </param>
+        /// <param name="newValue">
+        /// Текущее значение.
+        /// </param>
+        public ValueChangedEventArgs(T oldValue, T newValue)
+        {
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+        }
+
         /// <summary>
         /// Получает текущее значение.
+        /// </summary>
+        public T NewValue
+        {
+            get { return this.m_NewValue; }
+        }
+
+        /// <summary>
+        /// Получает значение, действовавшее до фиксации изменений.
+        /// </summary>
+        /// <remarks>
+        /// Для аргументов, созданных конструктором с одним параметром,
+        /// возвращает значение по умолчанию.
+        /// </remarks>
+        public T OldValue
+        {
+            get { return this.m_OldValue; }
+        }
+    }
+
+    /// <summary>
+    /// Вспомогательный тип, инкапсулирующий информацию о предстоящей
+    /// фиксации значения и позволяющий её отменить.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Тип отслеживаемого значения.
+    /// </typeparam>
+    internal class ValueChangingEventArgs<T> : CancelEventArgs
+    {
+        readonly T m_CurrentValue = default(T);
+        readonly T m_NewValue = default(T);
+
+        /// <summary>Конструктор класса.</summary>
+        /// <param name="currentValue">
+        /// Зафиксированное значение.
+        /// </param>
+        /// <param name="newValue">
+        /// Значение, предлагаемое к фиксации.
+        /// </param>
+        public ValueChangingEventArgs(T currentValue, T newValue)
+        {
+            m_CurrentValue = currentValue;
+            m_NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Получает зафиксированное значение.
+        /// </summary>
+        public T CurrentValue
+        {
+            get { return this.m_CurrentValue; }
+        }
+
+        /// <summary>
+        /// Получает значение, предлагаемое к фиксации.
         /// </summary>
         public T NewValue
         {
@@ -40,6 +108,10 @@
     /// <para>
     /// Тип реализует возможность отмены внесённых в значение изменений.
     /// </para>
+    /// <para>
+    /// Перед фиксацией порождается событие ValueChanging, подписчики которого
+    /// могут отклонить новое значение; в этом случае оно остаётся незафиксированным.
+    /// </para>
     /// </remarks>
     internal class ChangeTrackingValue<T> : IRevertibleChangeTracking
     {
@@ -48,9 +120,15 @@
         /// unsubscribe cannot null it between the check and the call.
         /// </summary>
         private EventHandler<ValueChangedEventArgs<T>> ValueChangedEvent;
+        /// <summary>
+        /// Holds the subscribers of ValueChanging; read into a local before invoking for the same
+        /// reason as ValueChangedEvent.
+        /// </summary>
+        private EventHandler<ValueChangingEventArgs<T>> ValueChangingEvent;
         private bool m_IsChanged;
         private T m_CurrentValue = default(T);
         private T m_NewValue = default(T);
+        private T m_PreviousValue = default(T);
 
         /// <summary>Конструктор класса.</summary>
         public ChangeTrackingValue()
@@ -71,9 +149,17 @@
         {
             // Nothing happens when no value was set, so committing twice raises the event once.
             // Setting the same value as the current one still counts as a change and still raises
-            // the event.
+            // both events.
             if (this.m_IsChanged)
             {
+                // A vetoed commit keeps the pending value and IsChanged stays true, so the caller
+                // can inspect NewValue, set another value or call RejectChanges.
+                if (!this.OnValueChanging())
+                {
+                    return;
+                }
+
+                this.m_PreviousValue = this.m_CurrentValue;
                 this.m_CurrentValue = this.m_NewValue;
                 this.m_IsChanged = false;
                 // The pending slot is cleared so NewValue reads as default(T) after a commit, for
@@ -130,6 +216,27 @@
         }
 
         /// <summary>
+        /// Событие, происходящее перед фиксацией нового значения.
+        /// Подписчик может отменить фиксацию, установив свойство Cancel.
+        /// </summary>
+        public event EventHandler<ValueChangingEventArgs<T>> ValueChanging
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.ValueChangingEvent += value;
+            }
+
+            [System.Diagnostics.DebuggerStepThrough()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.ValueChangingEvent -= value;
+            }
+        }
+
+        /// <summary>
         /// Порождает событие, указывающее об изменении значения.
         /// </summary>
         protected virtual void OnValueChanged()
@@ -137,8 +244,35 @@
             EventHandler<ValueChangedEventArgs<T>> dlg = this.ValueChangedEvent;
             if (dlg != null)
             {
-                dlg(this, new ValueChangedEventArgs<T>(this.m_CurrentValue));
-            }
+                dlg(this, new ValueChangedEventArgs<T>(this.m_PreviousValue, this.m_CurrentValue));
+            }
+        }
+
+        /// <summary>
+        /// Порождает событие, предшествующее фиксации нового значения.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, если ни один из подписчиков не отменил фиксацию.
+        /// </returns>
+        protected virtual bool OnValueChanging()
+        {
+            EventHandler<ValueChangingEventArgs<T>> dlg = this.ValueChangingEvent;
+            if (dlg == null)
+            {
+                return true;
+            }
+
+            // Handlers are called one by one so that a later handler cannot clear an earlier veto.
+            ValueChangingEventArgs<T> args = new ValueChangingEventArgs<T>(this.m_CurrentValue, this.m_NewValue);
+            foreach (EventHandler<ValueChangingEventArgs<T>> handler in dlg.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -150,7 +284,8 @@
             get { return this.m_CurrentValue; }
 
             // The setter only stores a pending value; Value keeps returning the old committed
-            // value until AcceptChanges. A second set before commit overwrites the first.
+            // value until a successful AcceptChanges. A second set before commit overwrites the
+            // first.
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
@@ -167,5 +302,14 @@
             [System.Diagnostics.DebuggerStepThrough()]
             get { return this.m_NewValue; }
         }
+
+        /// <summary>
+        /// Значение, действовавшее до последней фиксации изменений.
+        /// </summary>
+        public T PreviousValue
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return this.m_PreviousValue; }
+        }
     }
 }
